When a skill is requested with a key that has no runtime logic, the call fails, but only after the skill's data asset is already registered. Later loads by path can then find a skill that has no logic behind it, and the failure does not reliably say which skill was meant. A failed request should leave nothing registered, and the error should name the skill's key and id.

Skill does its work in an order that lets it stop halfway. It creates the StaticDataSkill, fills it in and registers it under StaticDataSkill/, and only then looks the key up in s_SkillLogic to create the RuntimeLogicSkill. The indexer throws when the key is missing, and by then the data asset is already published. The s_Skills entry is written last, so it is never set, and nothing marks the published asset as incomplete. A second call with the same arguments creates and registers another data asset and fails in the same way.

Take Skill(99, "HatJump"), assuming no logic is mapped for that key. Today StaticDataSkill/StaticDataSkill_HatJump gets registered, then a KeyNotFoundException comes out of the dictionary, whose stock wording may not include the key, depending on the runtime. With the new order the call throws before any asset is created, and the message reads "No runtime logic for skill HatJump (id 99)". A valid call such as Skill(StaticDataPkSkill.Can2, "Can2") still gets an RlSkill_Can whose Index is id minus StaticDataPkSkill.Can1, and both assets are registered under the same paths as before.

The fix is to prepare everything that can fail first and publish afterwards. I could move just the lookup to the top, but assigning GunSightPrefab reads Prefabs.GunSight, which probably builds a prefab and could fail as well. Finishing the whole logic object before the data asset exists covers that case too. Catching the exception and unregistering the asset would be the other route, but it needs a way to take a resource back out, and it is more complicated than simply not registering too early. I keep KeyNotFoundException as the type, so any code that handles it sees the same type and only the message is clearer.

The two registrations stay in their current order, data asset first and logic second, followed by the s_Skills entry. The early return for a live cached skill is untouched, so repeated calls still get the same object. The hero prefab code asks for HatThrow, HatDash, Can2 and Null by matching ids and keys, and those calls should get what they get now. The one visible shift in order is that Prefabs.GunSight is now read before the StaticDataSkill instance is created. The instance is not in s_Skills at that point in either order, so this matters only if building the gun sight loads the Execute data asset by path, which is unlikely but worth a quick check.

A test should call Skill with an unmapped key and expect a KeyNotFoundException whose message contains both key and id, then confirm that loading the StaticDataSkill path for that key finds nothing. A second case should request Can2 and check that both assets load, that Index matches the id offset, and that asking again returns the same instance.

@@ -117,13 +117,13 @@
             {
                 return skill;
             }
-            skill = ScriptableObject.CreateInstance<StaticDataSkill>();
-            skill.name = "StaticDataSkill_" + key;
-            skill.Id = id;
-            skill.SkillKey = key;
-            skill.Title = key;
-            Engine.RegisterResource("StaticDataSkill/" + skill.name, skill);
-            var logic = (RuntimeLogicSkill)ScriptableObject.CreateInstance(s_SkillLogic[key]);
+            // The logic is made in full before anything is registered, so that a failure here leaves no
+            // skill asset without logic behind.
+            if (!s_SkillLogic.TryGetValue(key, out System.Type logicType))
+            {
+                throw new KeyNotFoundException("No runtime logic for skill " + key + " (id " + id + ")");
+            }
+            var logic = (RuntimeLogicSkill)ScriptableObject.CreateInstance(logicType);
             logic.name = "RuntimeLogicSkill_" + key;
             if (logic is RlSkill_Can can)
             {
@@ -134,6 +134,12 @@
             {
                 execute.GunSightPrefab = Prefabs.GunSight;
             }
+            skill = ScriptableObject.CreateInstance<StaticDataSkill>();
+            skill.name = "StaticDataSkill_" + key;
+            skill.Id = id;
+            skill.SkillKey = key;
+            skill.Title = key;
+            Engine.RegisterResource("StaticDataSkill/" + skill.name, skill);
             Engine.RegisterResource("RuntimeLogicSkill/" + logic.name, logic);
             s_Skills[id] = skill;
             return skill;
